Asking SourceCodeHintsProvider for member hints by runtime Type gives nothing for a generic type declared in the snippets, or for a type inside nested namespace blocks. Where a class and a generic class share a name, asking for the plain one also brings up the generic one's members. Type lookups should return exactly the members of the type asked for, constructed generics included, and null if only a same-named type of different arity or namespace is declared. Lookups by string should also accept runtime full names; dotted names that resolve today must keep giving the same list.

The constructor files every declared type under one string, the result of GetFullTypeName, and both lookups read the same dictionary. The Type overload takes FullName, swaps '+' for '.', and hopes the result equals what was stored. That holds for a plain class in a single namespace block and for nested types of plain classes. It stops holding as soon as the runtime's name carries something the dotted name leaves out.

The first such thing is arity. The visible end of GetFullTypeName formats the namespace name and the identifier, and the identifier of Box<T> is just Box. The runtime calls that type N.Box`1, and a constructed Box<int> has a FullName that also spells out the argument in square brackets. Replacing '+' does nothing about either, so the Type lookup misses and returns null for every generic type, and for every type nested in one.

The second is the namespace. The format call puts a single parNS.Name in front of the identifier. With namespace N containing a block namespace M containing class A, the stored name is M.A, while the runtime says N.M.A. That lookup misses as well, and a request for an unrelated M.A would be answered with the wrong members.

The same loss of arity causes a quieter fault. If the snippets declare both Box and Box<T>, the two share the key N.Box, and the constructor treats the second one as more of the first: it copies the existing list and adds to it. That is right for a type seen again, such as a partial class, but wrong for two distinct types.

Take a snippet with namespace N holding class Box with a method Open and class Box<T> with a property Value. Today there is one list under N.Box with entries for both Open and Value. typeof(N.Box) returns both, although Value does not exist on it, and typeof(N.Box<int>) returns null because its name starts with N.Box`1 followed by the bracketed argument. With the new lines the runtime table has N.Box with Open only and N.Box`1 with Value only. typeof(N.Box) gives the first, and both typeof(N.Box<int>) and typeof(N.Box<>) give the second.

The obvious shortcut is to change GetFullTypeName so that it emits arity and the whole namespace chain. I reject that because the string lookup uses those keys directly. Code that passes N.Box for a generic Box gets hints today, and it probably works from source text where no arity is at hand. Stripping the arity from the runtime name before the lookup is smaller still, but it would leave Box and Box<T> mixed and would do nothing for nested namespaces. So I keep the dotted table exactly as it is and add a second one keyed by the runtime's own name.

Filling two tables means the member loop is needed twice, so it moves into a helper that takes the target dictionary and the key. One trap here is that entries are mutable: a matching member is folded in through Merge. If both tables held the same SyntaxCodeCompletionData object, merging an overload from Box<T> into Box's entry under the dotted name would also alter what the runtime table shows for Box. The helper therefore builds fresh entries on each call. That doubles the entry construction per member, but the parsing, probably the dearer part, still happens once per snippet.

The runtime name is built from the identifier's ValueText, a backtick and the type's own parameter count when it has a parameter list, '+' between enclosing types, and every enclosing NamespaceDeclarationSyntax in front. Counting only the type's own parameters matters: Inner inside Outer<T> is N.Outer`1+Inner, with no suffix on Inner, which is how the runtime names it. Keeping '+' in the key also means the Type overload no longer needs its Replace.

On the lookup side, a generic type is first reduced to its definition. That drops the argument list and also covers Outer<int>.Inner, which the runtime counts as generic because its encloser is. It helps as well with types built over an open type parameter, whose FullName is null; their definition has a proper name. A bare type parameter still has no FullName and still fails as it does now, and I leave that alone since no declared type corresponds to it.

For strings I try the dotted table first and the runtime table only on a miss. Any name that resolves today therefore gets the same list, the mixed Box list included, because a dotted name cannot say which of the two is meant. Names such as N.Box`1 or N.M.A, which return null today unless another declaration happens to supply the same dotted key, now resolve. The cost is that a string caller who wants just one of the two same-named types has to pass N.Box`1 for the generic one, and has no way to ask for the plain one alone; the Type overload does that.

One intended difference deserves attention. A Type request for a plain N.Box, when the snippets declare only Box<T>, returns that type's members now and will return null. The same goes for M.A when only N.M.A is declared. Those answers describe a different type, so null is the honest result, but any caller that relies on the accident would notice. Whether whatever consumes these hints falls back to another provider on null still has to be checked; null is already the normal answer for a miss.

Tests should pin the Box pair by Type in both directions, with the constructed and the open form giving the same list. They should cover Inner inside Outer<T>, a class in nested namespace blocks, and a partial generic class split across two snippets, whose members must end up in one sorted list. For strings, N.Box must still give the combined list and N.Box`1 only the generic one. A further case with an overload of the same name on both Box and Box<T> guards against entries being shared between the two tables.

@@ -1,8 +1,9 @@
 /*
  * Builds member completion hints from C# source: the constructor parses each snippet into a
- * CSharpCodeModel, keys every declared type by its dotted full name and turns its members into
- * completion entries. All work happens there; lookups afterwards only read the dictionary and
- * return null on a miss. Lookups by symbol throw NotSupportedException.
+ * CSharpCodeModel, keys every declared type both by its dotted full name and by the full name the
+ * runtime gives it, and turns its members into completion entries. All work happens there; lookups
+ * afterwards only read the dictionaries and return null on a miss. Lookups by symbol throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Full type name, nested types joined by dots, mapped to that type's entries sorted by
-        /// Text.
+        /// Text. Types that differ only in their type parameters share one list here.
         /// </summary>
         Dictionary<string, IList<CodeCompletionData>> _hints;
+
+        /// <summary>
+        /// The same entries keyed by the runtime's full name, e.g. N.Outer`1+Inner, so that types
+        /// of different arity stay apart.
+        /// </summary>
+        Dictionary<string, IList<CodeCompletionData>> _runtimeHints;
 
         string _name;
         public string Name
@@ -42,29 +49,14 @@
         {
             _name = name;
             _hints = new Dictionary<string, IList<CodeCompletionData>>();
+            _runtimeHints = new Dictionary<string, IList<CodeCompletionData>>();
             foreach (var codeSnippet in codeSnippets)
             {
                 var codeModel = new CSharpCodeModel(codeSnippet, framework);
                 foreach (var typeSnx in codeModel.GetTypes())
                 {
-                    string fullName = GetFullTypeName(typeSnx);
-
-                    IList<CodeCompletionData> existing;
-                    // Starts from a copy of any list already stored under this name, so a type
-                    // seen again adds to its earlier members instead of replacing them.
-                    IList<CodeCompletionData> data = _hints.TryGetValue(fullName, out existing) ? new List<CodeCompletionData>(existing) : new List<CodeCompletionData>();
-                    foreach (var memberSnx in typeSnx.Members)
-                    {
-                        var snxData = new SyntaxCodeCompletionData(memberSnx, 0d);
-                        // A member matching an existing entry on kind, text and type-parameter
-                        // flag is folded into it via Merge rather than added twice.
-                        var snxMember = data.FirstOrDefault(m => m.Kind == snxData.Kind && m.Text == snxData.Text && m.HasTypeParams == snxData.HasTypeParams);
-                        if (snxMember != null) snxMember.Merge(snxData);
-                        else data.Add(snxData);
-                    }
-                    // Re-sorts and replaces the stored list after every type, so the order holds
-                    // after each merge.
-                    _hints[fullName] = data.OrderBy(o => o.Text).ToList();
+                    AddMembers(_hints, GetFullTypeName(typeSnx), typeSnx);
+                    AddMembers(_runtimeHints, GetRuntimeTypeName(typeSnx), typeSnx);
                 }
             }
         }
@@ -72,17 +64,20 @@
         public IEnumerable<CodeCompletionData> GetMemberHints(Type forType)
         {
             IList<CodeCompletionData> list;
-            // Runtime names mark nesting with '+': N.Outer+Inner becomes N.Outer.Inner, the form
-            // GetFullTypeName stores.
-            if (_hints.TryGetValue(forType.FullName.Replace('+', '.'), out list)) return list;
+            // A constructed type such as Box<int> carries its arguments in FullName, so it is
+            // looked up by its definition, whose name is just N.Box`1.
+            var definition = forType.IsGenericType ? forType.GetGenericTypeDefinition() : forType;
+            if (_runtimeHints.TryGetValue(definition.FullName, out list)) return list;
             return null;
         }
 
         public IEnumerable<CodeCompletionData> GetMemberHints(string forTypeName)
         {
             IList<CodeCompletionData> list;
-            // Expects the dotted form, e.g. N.Outer.Inner.
+            // The dotted form, e.g. N.Outer.Inner, wins; a runtime full name such as
+            // N.Outer`1+Inner is tried after it.
             if (_hints.TryGetValue(forTypeName, out list)) return list;
+            if (_runtimeHints.TryGetValue(forTypeName, out list)) return list;
             return null;
         }
 
@@ -115,5 +110,51 @@
 
             return typeSntx.Identifier.ValueText;
         }
+
+        /// <summary>
+        /// Builds the name Type.FullName gives the type's definition: all enclosing namespaces
+        /// joined by dots, nested types joined by '+', and a backtick with the number of its own
+        /// type parameters after each generic type. Class B inside class A&lt;T&gt; in namespace N
+        /// yields N.A`1+B.
+        /// </summary>
+        private string GetRuntimeTypeName(TypeDeclarationSyntax typeSntx)
+        {
+            string name = typeSntx.Identifier.ValueText;
+            if (typeSntx.TypeParameterList != null)
+                name += "`" + typeSntx.TypeParameterList.Parameters.Count;
+
+            var parType = typeSntx.Parent as TypeDeclarationSyntax;
+            if (parType != null)
+                return GetRuntimeTypeName(parType) + "+" + name;
+
+            for (var parNS = typeSntx.Parent as NamespaceDeclarationSyntax; parNS != null; parNS = parNS.Parent as NamespaceDeclarationSyntax)
+                name = parNS.Name + "." + name;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Adds the type's members to the list stored under the key. Entries are created anew on
+        /// each call, because Merge changes them and the dictionaries must not share them.
+        /// </summary>
+        private void AddMembers(Dictionary<string, IList<CodeCompletionData>> hints, string key, TypeDeclarationSyntax typeSntx)
+        {
+            IList<CodeCompletionData> existing;
+            // Starts from a copy of any list already stored under this name, so a type
+            // seen again adds to its earlier members instead of replacing them.
+            IList<CodeCompletionData> data = hints.TryGetValue(key, out existing) ? new List<CodeCompletionData>(existing) : new List<CodeCompletionData>();
+            foreach (var memberSnx in typeSntx.Members)
+            {
+                var snxData = new SyntaxCodeCompletionData(memberSnx, 0d);
+                // A member matching an existing entry on kind, text and type-parameter
+                // flag is folded into it via Merge rather than added twice.
+                var snxMember = data.FirstOrDefault(m => m.Kind == snxData.Kind && m.Text == snxData.Text && m.HasTypeParams == snxData.HasTypeParams);
+                if (snxMember != null) snxMember.Merge(snxData);
+                else data.Add(snxData);
+            }
+            // Re-sorts and replaces the stored list after every type, so the order holds
+            // after each merge.
+            hints[key] = data.OrderBy(o => o.Text).ToList();
+        }
     }
 }
